The crafting tests can only build recipes with a single ingredient, so nothing checks how the server handles recipes that need several. Today we never verify that crafting takes every ingredient and not just the first, that the recipe list reports all of a recipe's ingredients, that discovery needs the full ingredient list, or that a craft short on one ingredient is refused without touching the bag. Multi-ingredient recipes are the normal case in the game, so they need the same end-to-end coverage as single-ingredient ones.

The recipe helper writes one row into dungeon_crafting_recipes and one row into dungeon_crafting_recipe_ingredients. The ingredient row always gets SlotOrder 0. After that it refreshes the recipe cache through the admin panel. Its summary says outright "A recipe (one ingredient)". Every crafting test therefore works on one ingredient. A server that only consumed, listed or matched the first ingredient of a recipe would pass the whole suite.

The cheapest fix is to let the helper accept extra ingredients. I add an optional trailing parameter, an array of (Item, Qty) pairs that defaults to null. Existing calls such as RecipeAsync(21, 9, 2) and the named-argument calls with isBase, statRolls, requiredLevel or the bonus settings compile and behave exactly as before. With no extras, the loop inserts nothing more.

I could have swapped the ingredient and qty parameters for a list. That would force me to rewrite every existing call and would gain nothing. Keeping the first ingredient as positional arguments and adding the rest as an optional array leaves those callers untouched.

Each extra ingredient is inserted with the same SQL as the first one, except that SlotOrder is a parameter: i + 1 for the i-th extra. The first ingredient stays at 0 and the extras follow in the order given. The insert happens before the cache refresh, so the refreshed cache sees the complete recipe. I update the summary to describe the slot ordering.

I then add four tests, each pinning one rule.

The first is a listing test. A base recipe turns two Starter Gear (item 9) plus one Gold Bag (item 11) into an Ice Sword (item 22). The player must see that recipe with two ingredients. I sort the item names before comparing, for the same reason the equipment-name test sorts: the check is about which names are listed, not what order the reply uses.

The second is a success test. The recipe takes two Gold Bags and one Starter Gear and makes one HP Potion. The player holds three Gold Bags in slot 0 and two Starter Gear in slot 1. Under the current helper this recipe cannot be written at all. With the new parameter, the expected counts afterwards are 1 of item 11, 1 of item 9 and 1 of item 1. If the server only used the first ingredient, item 9 would stay at 2 and the test would catch it.

The third is a refusal test in the rules section. The recipe wants two Gold Bags and three Starter Gear, and the player holds two of each. The craft must report success false, and the counts must stay at 2, 2 and 0. That proves a shortfall in the second ingredient stops the craft before anything is taken.

This test depends on the server answering a failed craft on 335. The discovery failure path already does that, and the failed-discovery test reads success false from the 335 reply. Ordinary crafts probably use the same reply shape. If the server stayed silent instead, this test would hang rather than fail quietly, which is loud enough to notice.

The fourth is a discovery test. It uses a hidden recipe of three of item 8 plus two Starter Gear. First I send only the item 8 part. That must fail with success false, and the recipe must stay out of the 332 list. Then I send both ingredients, which must produce the 337 announcement with the recipe's id and a 335 reply with discovered true.

The quantities matter here, because the database is shared and recipes accumulate across tests. The existing discovery test owns the combination "four of item 8". The failed-discovery test sends three Gold Bags with seven of item 12 and expects every attempt to fail. So I avoid both: my partial attempt is three of item 8, which no recipe in this class uses alone, and my recipes never use item 12. My success and refusal recipes are base recipes, so discovery never reaches them, but I still give them distinct quantity pairs.

The player in the partial discovery attempt holds no items. Whether the server rolls to consume materials or not, nothing can be lost. I therefore only assert the failure and the recipe's absence, not any counts.

Bag layout is also safe. The existing equip test expects an unequipped sword to land in slot 0, and the equipment-name test expects exactly the nine inserted equipment rows. Together these show a fresh character starts with an empty bag and nothing equipped, so CountAsync on items 9 and 11 sees only what each test gives.

Item names come from assertions already in this class: item 9 is "Starter Gear", item 11 "Gold Bag", item 1 "HP Potion", item 22 "Ice Sword". The new tuple arrays are written as new[] { (9, 1) }. An (int, int)[] converts to the named (int Item, int Qty)[] by identity, so no extra syntax is needed. No new imports are needed, since Array.Empty, LINQ and the tuple types are already available.

@@ -64,9 +64,12 @@
     /// </summary>
     private static async Task<JsonElement> Inventory(Player p) => await p.C.RequestAsync(500, new { }, 501);
 
-    /// <summary>A recipe (one ingredient) made in the database, then the server's recipe cache refreshed.</summary>
+    /// <summary>
+    /// A recipe made in the database, then the server's recipe cache refreshed. The first ingredient
+    /// takes SlotOrder 0 and any extra ingredients follow it in the order given.
+    /// </summary>
     private async Task<int> RecipeAsync(int output, int ingredient, int qty, bool isBase = true, bool statRolls = false,
-        int requiredLevel = 1, int? bonusItem = null, int bonusMinLevel = 0, float bonusChance = 0)
+        int requiredLevel = 1, int? bonusItem = null, int bonusMinLevel = 0, float bonusChance = 0, (int Item, int Qty)[]? extraIngredients = null)
     {
         // A random name lets the new row's id be found again by name.
         var name = "r" + Guid.NewGuid().ToString("N")[..8];
@@ -80,6 +83,11 @@
         var id = Convert.ToInt32(await _f.ScalarAsync("SELECT Id FROM dungeon_crafting_recipes WHERE Name=@n", ("@n", name)));
         await _f.ExecuteAsync("INSERT INTO dungeon_crafting_recipe_ingredients (RecipeId, ItemDefinitionId, Quantity, SlotOrder) VALUES (@r,@i,@q,0)",
             ("@r", id), ("@i", ingredient), ("@q", qty));
+        // Extra ingredients take the slots after the first, before the cache is refreshed.
+        var extras = extraIngredients ?? Array.Empty<(int Item, int Qty)>();
+        for (int i = 0; i < extras.Length; i++)
+            await _f.ExecuteAsync("INSERT INTO dungeon_crafting_recipe_ingredients (RecipeId, ItemDefinitionId, Quantity, SlotOrder) VALUES (@r,@i,@q,@o)",
+                ("@r", id), ("@i", extras[i].Item), ("@q", extras[i].Qty), ("@o", i + 1));
         // Recipes are cached: refresh through the admin panel's Api page (one admin login per server).
         if (_admin?.Db != _f.DbName) _admin = (_f.DbName, await AdminPageAsync());
         var (http, token) = _admin.Value.Page;
@@ -230,6 +238,19 @@
     }
 
     [Fact]
+    public async Task KnownRecipesListEveryIngredient()
+    {
+        // A base recipe taking two Starter Gear and one Gold Bag; both ingredients must be listed.
+        var recipe = await RecipeAsync(22, 9, 2, extraIngredients: new[] { (11, 1) });
+        await using var p = await PlayerAsync();
+        var r = (await p.C.RequestAsync(332, new { }, 333)).GetProperty("recipes").EnumerateArray().Single(x => x.GetProperty("id").GetInt32() == recipe);
+        var ingredients = r.GetProperty("ingredients").EnumerateArray().ToList();
+        Assert.Equal(2, ingredients.Count);
+        // Sorted by name so the check covers the set of ingredients and not the reply's order.
+        Assert.Equal(new[] { "Gold Bag", "Starter Gear" }, ingredients.Select(i => i.GetProperty("itemName").GetString()).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task CraftingConsumesMaterialsAndGivesItemAndXp()
     {
         // Two of item 11 make one HP Potion; the player holds three, so one must remain.
@@ -246,6 +267,21 @@
         // 25 x 0.55 is 13.75; the skill stores the truncated 13, and the craft counts once.
         Assert.Equal(13, skills.GetProperty("0").GetProperty("xp").GetInt64());
         Assert.Equal(1, skills.GetProperty("0").GetProperty("totalCrafted").GetInt32());
+    }
+
+    [Fact]
+    public async Task CraftingConsumesEveryIngredient()
+    {
+        // Two Gold Bags and one Starter Gear make one HP Potion; each ingredient keeps one left over.
+        var recipe = await RecipeAsync(1, 11, 2, extraIngredients: new[] { (9, 1) });
+        await using var p = await PlayerAsync();
+        await GiveAsync(p, 11, 0, 3);
+        await GiveAsync(p, 9, 1, 2);
+        var res = await p.C.RequestAsync(334, new { RecipeId = recipe }, 335);
+        Assert.True(res.GetProperty("success").GetBoolean(), res.ToString());
+        Assert.Equal(1, await CountAsync(p, 11));
+        Assert.Equal(1, await CountAsync(p, 9));
+        Assert.Equal(1, await CountAsync(p, 1));
     }
 
     [Fact]
@@ -265,6 +301,23 @@
         var again = await p.C.RequestAsync(334, new { Discover = true, Ingredients = new[] { new { itemDefinitionId = 8, quantity = 4 } } }, 335);
         // A second discovery of a known recipe fails with this error.
         Assert.Equal("You already know this recipe!", again.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task DiscoveryNeedsEveryIngredientOfTheRecipe()
+    {
+        // A hidden recipe of three item 8 and two Starter Gear; the player holds nothing, so a
+        // failed attempt cannot lose materials.
+        var recipe = await RecipeAsync(32, 8, 3, isBase: false, extraIngredients: new[] { (9, 2) });
+        await using var p = await PlayerAsync();
+        var partial = await p.C.RequestAsync(334, new { Discover = true, Ingredients = new[] { new { itemDefinitionId = 8, quantity = 3 } } }, 335);
+        Assert.False(partial.GetProperty("success").GetBoolean());
+        Assert.DoesNotContain((await p.C.RequestAsync(332, new { }, 333)).GetProperty("recipes").EnumerateArray(), x => x.GetProperty("id").GetInt32() == recipe);
+
+        // The full ingredient list discovers it.
+        await p.C.SendAsync(334, new { Discover = true, Ingredients = new[] { new { itemDefinitionId = 8, quantity = 3 }, new { itemDefinitionId = 9, quantity = 2 } } });
+        Assert.Equal(recipe, (await p.C.WaitForAsync(337)).GetProperty("id").GetInt32());
+        Assert.True((await p.C.WaitForAsync(335)).GetProperty("discovered").GetBoolean());
     }
 
     [Fact]
@@ -426,6 +479,21 @@
         var res = await p.C.RequestAsync(334, new { RecipeId = recipe }, 335);
         Assert.Equal(bonus, res.GetProperty("gotBonusOutput").GetBoolean());
         Assert.Equal(bonus ? "Strong HP Potion" : "HP Potion", res.GetProperty("outputName").GetString());
+    }
+
+    [Fact]
+    public async Task CraftingIsRefusedWhenAnyIngredientIsShort()
+    {
+        // Enough Gold Bags but one Starter Gear too few: nothing may be taken and nothing made.
+        var recipe = await RecipeAsync(1, 11, 2, extraIngredients: new[] { (9, 3) });
+        await using var p = await PlayerAsync();
+        await GiveAsync(p, 11, 0, 2);
+        await GiveAsync(p, 9, 1, 2);
+        var res = await p.C.RequestAsync(334, new { RecipeId = recipe }, 335);
+        Assert.False(res.GetProperty("success").GetBoolean(), res.ToString());
+        Assert.Equal(2, await CountAsync(p, 11));
+        Assert.Equal(2, await CountAsync(p, 9));
+        Assert.Equal(0, await CountAsync(p, 1));
     }
 
     [Fact]
